The timestamp text that PLCError.Parse produces for an error-history record is supposed to be "yyyy/MM/dd HH:mm:ss", and the error history view sorts records by comparing that text. Today the text follows the current culture instead. On a German system the date separator turns into a dot, and on a Thai system the year is written in the Buddhist calendar. The same PLC record then reads differently depending on the machine's settings. The timestamp should always come out in the documented Gregorian layout with slashes and colons, whatever the user's culture.

Parse builds a DateTime from the six date and time bytes of an 8-byte record. It then turns that value into the Timestamp string with time.ToString("yyyy/MM/dd HH:mm:ss"). The comment on the Timestamp property promises exactly that layout and says records sort by it as text. The error history view model relies on that promise: its sort delegate calls string.Compare on two Timestamp values. The tests also compare the result against fixed literals such as "2024/03/05 13:45:10".

The call passes no format provider, so DateTime.ToString formats with the current thread culture. In a custom format string, "/" is not a literal slash. It is a placeholder for the culture's date separator. ":" is likewise a placeholder for the culture's time separator. "yyyy", "MM" and "dd" are read in the culture's default calendar. So the only thing fixed about the output is the order of the fields. The separators and the year numbering come from whatever culture the app runs under.

Take the record with year byte 24, month 3, day 5 and time 13:45:10. Under the invariant or en-US culture, the present line gives "2024/03/05 13:45:10". Under de-DE the date separator is a dot, so the same record gives "2024.03.05 13:45:10". Under th-TH the default calendar is the Thai Buddhist one, so the year becomes 2567 and the text is "2567/03/05 13:45:10". Neither matches the documented layout. Any comparison with a fixed string, including the test assertions, then depends on the culture of the machine. With the fix, all three cultures give "2024/03/05 13:45:10".

The fix is to format with CultureInfo.InvariantCulture. The invariant culture uses "/" and ":" as its separators and the Gregorian calendar. The output is then the literal layout the comment describes, and the sort-by-text property holds in every culture. This needs a using for System.Globalization, which the file does not have yet.

I also consider escaping the separators in the format string, as in yyyy'/'MM'/'dd HH':'mm':'ss. That fixes the separators but not the calendar, so a Thai or Hijri default calendar would still renumber the year. Another option is to build the string by hand from the record bytes. That would skip the calendar too, but it would duplicate the padding rules the format string already expresses. It would also bypass the DateTime construction, which is what rejects bad dates today. Passing the invariant culture fixes both the separators and the calendar, and it keeps the existing validation path unchanged.

While here, I want the layout written down in one place. Right now it appears twice, once in the property comment and once in the ToString call. Those two are exactly what drifted apart in meaning. I put it in a private constant, TimestampFormat, with a comment that says why it is paired with the invariant culture. Parse then formats with that constant. The constant is private, so nothing outside the class gains a new name to depend on. The property comment changes to say the text is Gregorian and independent of the current culture. The summary on Parse gets one more sentence saying the same, since callers read that summary to know what Timestamp holds.

Nothing else in Parse changes. The length check, the big-endian code, the null for code 0 through ErrorTable.Get, the DateTime construction, and the catch of ArgumentException for impossible dates all stay. The mapping of err.Type onto ErrorType stays too. The only observable difference is the Timestamp text under non-invariant cultures. Under the invariant culture and under cultures that already use "/" and ":" with the Gregorian calendar, the text is byte-for-byte the same as today. ErrorTable is untouched. Its ToString("000") on the code produces ASCII digits in any culture, so it does not have the same problem.

Edge cases: every valid record maps to years 2000 through 2255, so four-digit years always result and text sorting stays chronological. HH keeps the 24-hour clock, so no AM/PM designator from a culture can sneak in. The invalid-date records, such as month 13, still throw inside the DateTime constructor before formatting is reached, so they still yield null.

A test should pin this down by setting CultureInfo.CurrentCulture to a culture with a different date separator, such as de-DE, and to one with a different calendar, such as th-TH. Under each, it should parse the record from above and assert "2024/03/05 13:45:10". It should restore the original culture afterwards. The existing assertions then mean the same thing on any machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RemotePLC.Utilities;
 
 namespace RemotePLC.Models
@@ -13,16 +14,22 @@
     /// </summary>
     public class PLCError
     {
+        // Fixed layout of Timestamp. It is always formatted with the invariant culture, so neither
+        // the date and time separators nor the calendar follow the user's settings.
+        private const string TimestampFormat = "yyyy/MM/dd HH:mm:ss";
+
         public int Code { get; set; }
         public string Message { get; set; }
-        // "yyyy/MM/dd HH:mm:ss", so records sort by it as text.
+        // "yyyy/MM/dd HH:mm:ss" in the Gregorian calendar whatever the current culture, so records
+        // sort by it as text.
         public string Timestamp { get; set; }
         public ErrorType Type { get; set; }
         public ImageSource ImgSrcErrorType { get; set; }
 
         /// <summary>
         /// An 8-byte record: error code (big-endian), then year - 2000, month, day, hour, minute
-        /// and second. An empty record (code 0) or a bad date gives null.
+        /// and second. An empty record (code 0) or a bad date gives null. The timestamp is always
+        /// written as yyyy/MM/dd HH:mm:ss, independent of the current culture.
         /// </summary>
         public static PLCError Parse(byte[] data, int offset)
         {
@@ -43,7 +50,7 @@
                 {
                     Code = code,
                     Message = err.Message,
-                    Timestamp = time.ToString("yyyy/MM/dd HH:mm:ss"),
+                    Timestamp = time.ToString(TimestampFormat, CultureInfo.InvariantCulture),
                     Type = err.Type == 0 ? ErrorType.Error : ErrorType.Warning
                 };
             }
